Refreshing a loader row updates its selected marker but leaves the top border as it was, so an unmarked row can keep a stray top edge, and a reused row can inherit one from its previous use. The top border should always agree with the row's current marker.

Refresh sets childSelectedToggle from selectedInside, but nothing next to it touches childSelectedToggle_top. That second toggle is only written in RefreshSelectionBorders, which combines the row's own marker with the state of the row above. So the two agree only until the marker next changes. Releasing the row has the same gap: BeforeRelease stops the animation and drops the cached width, but the top border stays as it was for the next use of the instance.

Take a row refreshed with selectedInside 3 and then told that the row above is unmarked: both toggles are on. Refresh it with selectedInside 0 and today the marker goes off while the top edge stays on, until someone calls RefreshSelectionBorders again. With the answer about the row above remembered, the same Refresh gives false for the top edge at once. Going back to 3 turns it on again, because the remembered value is still false.

The node does call RefreshSelectionBorders, and probably does so after most refreshes, but I don't want the row to be right only when that second call follows. Simply switching the top edge off in Refresh would fix the stray edge, yet it would also drop a correct edge from a row that stays marked. Remembering the neighbour's state and keeping the rule in one helper covers both directions. I make the remembered value nullable: null means the row has not been told yet, and then no top edge is drawn. Release resets it to null, since the next row has a different neighbour.

The remembered value can be out of date if the neighbour changes, so RefreshSelectionBorders still has to be called in that case; its signature and its result stay the same. The helper reads IsOn right after SetState, which assumes SetState takes effect immediately; that should be checked. A test should pin down marked to unmarked, unmarked to marked with an unmarked neighbour, and a marked refresh after release, which shows no top edge until the neighbour is known.

@@ -44,6 +44,8 @@
 
             var isSelected = selectedInside > 0;
             childSelectedToggle.SetState(isSelected);
+            // The top border depends on the marker, so it is settled again together with it.
+            ApplyTopBorder();
 
             // Once some elements are shown, the "show few" button and its divider are hidden,
             // leaving only "show all".
@@ -69,6 +71,8 @@
         {
             base.BeforeRelease();
             animationComponent.StopIt();
+            // The next row to use this instance has a different neighbour above it.
+            elementAboveHasBorders = null;
             lastPreferredWidth = null;
         }
 
@@ -91,11 +95,21 @@
             return childSelectedToggle.IsOn;
         }
 
+        // Whether the row above is marked; null until RefreshSelectionBorders has been called for
+        // the current use of this row.
+        bool? elementAboveHasBorders;
+
         public void RefreshSelectionBorders(bool elementAboveHasBorderSelection)
         {
-            // The top border shows only when this row is marked and the row above is not, so a run
-            // of marked rows gets a single top edge.
-            childSelectedToggle_top.SetState(HasSelectionBorders() && (elementAboveHasBorderSelection == false));
+            elementAboveHasBorders = elementAboveHasBorderSelection;
+            ApplyTopBorder();
+        }
+
+        private void ApplyTopBorder()
+        {
+            // The top border shows only when this row is marked and the row above is known not to
+            // be, so a run of marked rows gets a single top edge.
+            childSelectedToggle_top.SetState(HasSelectionBorders() && (elementAboveHasBorders == false));
         }
     }
 }
